Undoing a structure transform should take back what the transform did, and today it can fail in two ways. When the whole structure moves, the undo judges afresh whether and by how much to rescale the connections, so with rotation and uneven scaling they may not return to their old size. And when the move was already in place at creation, an undo that arrives before any forward pass does nothing, and the next redo moves the nodes twice. Undo should always mirror the forward move; ordinary do, undo and redo must otherwise behave as now.

Both directions go through ApplyMatrix today. Begin hands it _sCommit, Advance hands it _sRevert, and the method does not know which of the two it is holding. It moves the nodes, looks at the scale factors of that matrix to decide about the connections, and marks the structure dirty. That symmetry looks tidy, but it hides two places where undo is not the counterpart of the forward pass.

The first is the connection rescale. The condition reads GetScaleX, GetScaleY and GetScaleZ from whichever matrix was passed in, then calls ScaleConnections with that matrix's X factor. For a plain scale of (2,2,2) this works: the forward pass multiplies by 2, the inverse has factors of 0.5, and undo multiplies by 0.5. With rotation mixed in, the X factor of an inverse need not be the reciprocal of the original X factor, because the axes no longer line up.

Take a scale of (2,3,4) followed by a quarter turn around Z, and assume the getters measure the length of the matrix rows, which is probable but worth checking in Matrix42. Forward, X reads 2 and the connections double. The first row of the inverse then has length 1/3, so undo multiplies by 1/3 and leaves the connections at two thirds of their old size. The yes-or-no part can disagree as well. With (2,1,3) and a 45 degree turn, Y reads 1 and the forward pass leaves the connections alone, ignoring rounding. In the inverse none of the three is 1, so undo shrinks connections that never grew, by roughly 0.79.

The second place is _sGenAftermath. It says that the nodes already hold the move when the object is created, and the loop breaks at once while it is set. But the break does not care about direction. If Advance is the first call, nothing is reverted, the flag is cleared, and a following Complete applies _sCommit on top of a move that is still there. A node at x = 5 that was already shifted by 10 sits at 15; undo leaves it at 15, and redo takes it to 25. With the skip confined to the forward pass, undo gives 5 and redo gives 15.

PrintSession creates one of these with derived nodes and the flag set, and another with a null list and the flag off. Whether the flagged one can really see Advance first depends on how its change list treats a newly added item. It probably runs Begin straight away, in which case the skip is used up before any undo; that still has to be checked. Either way the class should not rely on it, since the flag describes a state and undo has a clear meaning in that state.

My approach is to let the forward matrix settle everything about the connections. The constructor evaluates the existing condition once on _sCommit, keeps the answer, and both directions obey it. Begin scales by the X factor of _sCommit, and Advance scales by one divided by that same factor. The division is safe because the condition already demands a factor above zero. For the quarter-turn example that means 2 and then 0.5, back to the starting size; for the 45 degree example neither direction touches the connections. The rule itself stays as it is, including using X alone for uneven scales, because changing what a forward transform does is a separate question.

I considered keeping one shared method and passing it a direction flag, but the two directions now differ in both the skip and the factor, so the branches would end up tangled inside it. Putting those decisions in Begin and Advance leaves ApplyMatrix with only the node loop, and the closing work moves into a shared helper that both call last. I also considered a full applied-or-not state that would ignore repeated calls. That would make Advance on a fresh, unflagged object do nothing, where today it applies the inverse, and I do not want to alter that without knowing who depends on it.

The skipped forward pass must keep its side effects: it still marks the structure dirty and clears the flag, and only the movement is left out. The order of nodes first, connections second, bookkeeping last is also kept. A partial node list never rescales connections, in either direction. Reciprocal scaling is still float arithmetic, so a factor such as 3 may come back with a tiny rounding error, as it can with the inverse today.

Tests should pin the ordinary cycle with (2,2,2), where connections receive 2, 0.5 and 2 again, and (2,1,2), where they receive nothing. A rotated, unevenly scaled matrix should show that the two factors multiply to 1 within tolerance. For a flagged object, one test should run Begin, Advance and Complete and see no movement, then the inverse, then the matrix. Another should start with Advance and expect the nodes back at their earlier positions, followed by a single move on Complete.

@@ -1,7 +1,8 @@
 /*
  * Moves structure nodes by a stored matrix and undoes the move: Begin and Complete apply the
- * matrix, and Advance applies its inverse, which the constructor computes once. Each pass then
- * marks the structure dirty and queues the model for saving.
+ * matrix, and Advance applies its inverse. The constructor computes the inverse once and also
+ * decides once whether the connections are rescaled, so that both directions agree. Each pass
+ * then marks the structure dirty and queues the model for saving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,7 @@
 {
     Matrix42 _sCommit;
     Matrix42 _sRevert;
+    bool _sScaleLinks;
     StlModel _sHist;
 
     StructureModel _sForm;
@@ -31,16 +33,40 @@
         _sGenAftermath = sGenAftermath;
 
         _sForm = sForm;
+
+        // Judged on the forward matrix only: with rotation in it, the scales of the inverse need
+        // not be the reciprocals of these, and undo could then decide differently.
+        _sScaleLinks = NeedsConnectionScale(ref _sCommit);
     }
 
     public void Begin()
     {
-        ApplyMatrix(ref _sCommit);
+        // With this flag set, the move is already in place and the first forward pass moves
+        // nothing; FinishPass clears the flag, so only one pass is skipped.
+        if (!_sGenAftermath)
+        {
+            ApplyMatrix(ref _sCommit);
+
+            if (_sScaleLinks)
+            {
+                _sForm.ScaleConnections(_sCommit.GetScaleX());
+            }
+        }
+
+        FinishPass();
     }
 
     public void Advance()
     {
+        // The flag does not matter here: a move that was already in place is taken back too.
         ApplyMatrix(ref _sRevert);
+
+        if (_sScaleLinks)
+        {
+            _sForm.ScaleConnections(1f / _sCommit.GetScaleX());
+        }
+
+        FinishPass();
     }
 
     public void Complete()
@@ -55,20 +81,24 @@
         List<BeamNode> srcList = _sCurMix != null ? _sCurMix : _sForm.GetNodes();
         foreach (BeamNode obj in srcList)
         {
-            // With this flag set, the loop exits at once and the first pass moves no nodes; the
-            // flag is cleared after that pass, so only one pass is skipped.
-            if (_sGenAftermath) break;
             node = obj;
             node.ApplyTransform(ref s);
         }
+    }
 
-        // Connections are rescaled by the X factor alone, and only when the whole structure moves
-        // and all three scales are positive and none is 1: (2,2,2) scales by 2, (2,1,2) does not.
-        if (_sCurMix is null && !_sGenAftermath && s.GetScaleX() > 0f && s.GetScaleY() > 0f && s.GetScaleZ() > 0f && s.GetScaleX() != 1f && s.GetScaleY() != 1f && s.GetScaleZ() != 1f)
-        {
-            _sForm.ScaleConnections(s.GetScaleX());
-        }
+    // Connections are rescaled by the X factor alone, and only when the whole structure moves
+    // and all three scales are positive and none is 1: (2,2,2) scales by 2, (2,1,2) does not.
+    private bool NeedsConnectionScale(ref Matrix42 s)
+    {
+        if (_sCurMix != null) return false;
 
+        return s.GetScaleX() > 0f && s.GetScaleY() > 0f && s.GetScaleZ() > 0f
+            && s.GetScaleX() != 1f && s.GetScaleY() != 1f && s.GetScaleZ() != 1f;
+    }
+
+    // Runs at the end of every pass, including the skipped one.
+    private void FinishPass()
+    {
         _sForm.MarkDirty();
 
         _sGenAftermath = false;
